Refreshing the skill tab walks the player's skills twice: once to build an intermediate list, and again to fill the rows, inside a nested block that has no purpose. This makes a simple job harder to follow than it should be. Filling the rows should take a single pass over the skills, with the same rows, order, contents and row reuse as today.

Refresh takes the preview manager's SkillList, wraps every entry in a SkillInfo and collects the results in tmpSkillInfoList. Later it loops over that list to fill the rows. The second loop uses the intermediate list only for its count and for the element at i, and the list always has exactly as many elements as skillInfoList, in the same order. So it carries no information that the source list lacks. The fill loop also wraps its whole body in a second pair of braces with no condition attached, which makes a reader look for an if that isn't there.

I want the fill loop to run directly over skillInfoList and to create each SkillInfo at the point where the row receives it. The bare block goes, and its contents move out one level. I keep reading SkillList at the top of Refresh, before the rows are hidden, so a failure to obtain the list still happens before any row is touched. The remark about wrapping network entries moves next to the FillInfo call, because that is where the wrapping now happens. I could instead keep the temporary list and only drop the braces, but that leaves the larger redundancy in place. Moving row creation into its own method would add a name for code that has a single caller.

With two skills and an empty pool, the present code builds a two-element temporary list, then creates a row at index 0 and another at index 1, activating and filling each. The new loop creates the same two rows and gives them SkillInfo objects made from the same entries. With three pooled rows and one skill, skillList.Count < i + 1 is 3 < 1, so nothing is instantiated, and only row 0 is activated and filled, both before and after. An empty skill list skips the fill loop in both versions, and grid.Reposition() still follows when grid is set.

One ordering detail does shift: each SkillInfo is now constructed after the hiding step and between row fills, not all up front. That matters only if the constructor throws or depends on row state, or if activating or filling a row alters SkillList during the loop. It is probably a plain wrapper around the entry, and rows probably only display what they are given, but both are worth checking in their own code. I don't think guarding against either justifies a second list.

An existing test already expects two rows in list order, each showing its skill name and level, and a furnace label of 7, so it covers the basic result. A useful further case would refresh with three skills, then with one, then with two, and check that the active rows match the current list each time and that the pool stays at three rows. That pins down reuse and order, the two things this loop must not lose.

@@ -49,15 +49,7 @@
 
     void Refresh()
     {
-        // Wraps each network skill entry in a SkillInfo, keeping list order, for the rows to read.
-        List<SkillInfo> tmpSkillInfoList = new List<SkillInfo>();
-
         List<other_usr_skill> skillInfoList = GameCenter.previewManager.SkillList;
-        for (int i = 0; i < skillInfoList.Count; ++i)
-        {
-            SkillInfo info = new SkillInfo(skillInfoList[i]);
-            tmpSkillInfoList.Add(info);
-        }
 
         // Hides every pooled row first, so rows beyond the current skill count stay hidden after
         // the list shrinks.
@@ -67,24 +59,23 @@
         }
 
 
-        for (int i = 0; i < tmpSkillInfoList.Count; ++i)
+        for (int i = 0; i < skillInfoList.Count; ++i)
         {
+            // Indices go up one at a time, so at most one row is added per index and
+            // skillList[i] exists right after this block.
+            if (skillList.Count < i + 1)
             {
-                // Indices go up one at a time, so at most one row is added per index and
-                // skillList[i] exists right after this block.
-                if (skillList.Count < i + 1)
-                {
-                    GameObject newGo = GameObject.Instantiate(entourage.gameObject);
-                    SkillItemSingle newItemSingle = newGo.GetComponent<SkillItemSingle>();
-                    newGo.transform.parent = grid.transform;
-                    newGo.transform.localPosition = Vector3.zero;
-                    newGo.transform.localScale = Vector3.one;
-                    skillList.Add(newItemSingle);
-                }
+                GameObject newGo = GameObject.Instantiate(entourage.gameObject);
+                SkillItemSingle newItemSingle = newGo.GetComponent<SkillItemSingle>();
+                newGo.transform.parent = grid.transform;
+                newGo.transform.localPosition = Vector3.zero;
+                newGo.transform.localScale = Vector3.one;
+                skillList.Add(newItemSingle);
+            }
 
-                skillList[i].gameObject.SetActive(true);
-                skillList[i].FillInfo(tmpSkillInfoList[i]);
-            }
+            skillList[i].gameObject.SetActive(true);
+            // Wraps the network skill entry in a SkillInfo for the row to read.
+            skillList[i].FillInfo(new SkillInfo(skillInfoList[i]));
         }
 
         if (grid != null)
